Reading the alias file a second time into the same alias manager leaves every alias in the list twice. It can also leave a stale admin access mode, because the default mode is never written to the file. A long-lived manager therefore cannot pick up a changed file without being rebuilt.

Let callers choose, per manager, that a read replaces what the manager holds, both the aliases and the mode. If such a read fails, the manager must keep its previous aliases and mode. Managers that do not ask for this must keep adding to the list as they do now.

ReadXml(XmlReader) starts its loop straight on the current list. Its own comment admits the consequence: aliases are appended without clearing, so reading twice into one manager duplicates the entries. That is harmless for code that builds a manager, reads once and throws it away. It is a trap for anything that keeps a manager alive and wants to see a file that has changed since. The program does keep managers around: one form checks whether a tree node's Tag is an AlfaMSAliasManager, and a panel takes one in its constructor.

The mode has a quieter version of the same problem. WriteXml leaves the SqlServerAdminAccessMode attribute out when the mode is DMO, and the constructor comment says that reading keeps the current mode when the root element has no such attribute. On a fresh manager that works, because the current mode is the default. On a manager that already holds another mode, a missing attribute should mean DMO, but it ends up meaning whatever was there before. So clearing the list alone would only solve half of a reload; the mode has to go back to the default before the read as well.

Take a manager that has read a file with one alias, Main, and the mode SMO. The file is then saved again with Main and the mode DMO, so the attribute is absent. Reading it again today gives Main twice and the mode still SMO, and writing that manager back would put both mistakes into the file. With replacement switched on, the second read starts from an empty list and DMO, and ends with Main once and DMO.

I make this a property on the manager, ReplaceAliasesOnRead, off by default. Changing the behaviour for everyone would be shorter, but appending is what the method does now, and a caller could be relying on it to gather several files into one list or to add to aliases set in code. A property also suits the way reading is layered: the class comment says the path overload streams the file into ReadXml(XmlReader), so a switch consulted there covers reads by path too, with no extra parameter on each overload.

Failure is the case that needs the most care. XML can break halfway through, after some aliases are already in the list. Suppose the manager holds A and B, and the new file yields A and then a syntax error. Today the exception leaves A, B, A behind. A replacing read that merely emptied the list first would leave only A, which is worse, since good data would be lost to a bad file. So I keep the previous list and mode in locals, read into a new list, and put both back in a catch that rethrows with a bare throw. The caller still sees the same exception, and the manager still holds A and B with its old mode.

Setting the old list aside is also why I create a new AlfaMSAliasArray and do not empty the existing one. Emptying in place would need a copy for the restore, and I would have to check what the array type offers for that. The price is that a replacing read changes which object the Aliases property returns. Code that holds on to the earlier array goes on seeing the earlier entries. That is acceptable for an opt-in setting, but the property's documentation has to say so.

The loop itself does not need to know about any of this. I move it unchanged into a private method, ReadAliasesXml, and ReadXml decides only what the manager holds when the loop begins. With the property off, ReadXml calls that method and returns, so an appending read runs the same statements against the same list as before.

The default mode now matters in three places: the constructor, the reset before a replacing read, and the test in WriteXml that decides whether to leave the attribute out. These must agree, or a saved default would read back as something else. I give the value one constant, defaultAdminAccessMode, and use it in all three. Its value is still DMO, so the file that gets written is the same.

Two results of replacement may surprise a caller. A mode assigned through SqlServerAdminAccessMode before the read does not survive it when the file names no mode; the file is the whole truth in that setting. And a well-formed document without any aliases leaves an empty list, which is correct for a file whose last alias has been deleted.

Tests should pin down both settings. With the property off, two reads of a one-alias document give two entries. With it on, they give one, and a second document without the attribute brings the mode back to DMO. A malformed second document should throw and leave the earlier names and mode in place.

@@ -3,7 +3,8 @@
  * default sits in the application base directory. ReadXml(string) resolves the path and stores it
  * in static state shared by every instance. If the file is missing it creates one; otherwise it
  * streams the file into ReadXml(XmlReader), which takes the mode from the root attribute and then
- * appends each valid alias stamped with that mode. WriteXml(AlfaXmlWriter) writes the same root
+ * appends each valid alias stamped with that mode. With ReplaceAliasesOnRead set, the aliases and
+ * the mode read take the place of the ones held before. WriteXml(AlfaXmlWriter) writes the same root
  * element, the mode attribute and the aliases.
  */
 using System;
@@ -18,7 +19,12 @@
 {
     private AlfaMSAliasArray aliases;
     private string _sqlServerAdminAccessMode;
+    private bool _replaceAliasesOnRead;
     private const string fileName = "briritorms.xml";
+    /// <summary>
+    /// The mode that is meant when the file names none.
+    /// </summary>
+    private const string defaultAdminAccessMode = "DMO";
     /// <summary>
     /// Static, so a path set by ReadXml(string) in one instance becomes the default file for every
     /// later parameterless read or write in any instance.
@@ -37,6 +43,24 @@
         }
     }
 
+    /// <summary>
+    /// When false, the default, each read adds to the aliases already held. When true, a read
+    /// replaces both the aliases and the admin access mode, and a read that fails leaves them as
+    /// they were. A replacing read puts a new array into Aliases, so an array taken from there
+    /// earlier is not updated.
+    /// </summary>
+    public bool ReplaceAliasesOnRead
+    {
+        get
+        {
+            return _replaceAliasesOnRead;
+        }
+        set
+        {
+            _replaceAliasesOnRead = value;
+        }
+    }
+
     static public string FileFullName
     {
         get
@@ -55,7 +79,7 @@
     {
         // This is the default mode: WriteXml omits the attribute for it, and reading keeps it when
         // the root element has no such attribute.
-        _sqlServerAdminAccessMode = "DMO";
+        _sqlServerAdminAccessMode = defaultAdminAccessMode;
         aliases = new AlfaMSAliasArray();
     }
 
@@ -187,8 +211,34 @@
 
     public virtual void ReadXml(System.Xml.XmlReader reader)
     {
-        // Aliases are appended to the current list without clearing it, so reading twice into one
-        // manager duplicates the entries.
+        if (!_replaceAliasesOnRead)
+        {
+            // Aliases are appended to the current list without clearing it, so reading twice into
+            // one manager duplicates the entries.
+            ReadAliasesXml(reader);
+            return;
+        }
+        var previousAliases = aliases;
+        var previousMode = _sqlServerAdminAccessMode;
+        // The mode is reset too: WriteXml omits the default mode, so a file without the attribute
+        // means the default and not the mode held before.
+        aliases = new AlfaMSAliasArray();
+        _sqlServerAdminAccessMode = defaultAdminAccessMode;
+        try
+        {
+            ReadAliasesXml(reader);
+        }
+        catch
+        {
+            // A file that breaks off halfway must not cost the caller what was loaded before.
+            aliases = previousAliases;
+            _sqlServerAdminAccessMode = previousMode;
+            throw;
+        }
+    }
+
+    private void ReadAliasesXml(System.Xml.XmlReader reader)
+    {
         while (reader.Read())
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -246,7 +296,7 @@
       writer.WriteStartElement("BriritorAliases5.2");
       // The comparison ignores case, so DMO in any case is left out and reads back as the
       // constructor default.
-      if (_sqlServerAdminAccessMode.ToUpperInvariant() != "DMO")
+      if (_sqlServerAdminAccessMode.ToUpperInvariant() != defaultAdminAccessMode)
       {
           writer.WriteAttributeString("SqlServerAdminAccessMode", _sqlServerAdminAccessMode);
     }
